Writing a legacy member by name works only when that name resolves to a public field. If it resolves to a property, SetLegacyMemberValue caches it, writes nothing and returns false on every call, although reads that fall back to a property are meant to work. A coordinate set under an alternate name such as "Z" can therefore be lost silently. Writes should reach a publicly settable property as well, with the same Rhino point and vector conversion that fields get, and return true. Properties that cannot be set should still return false. Field writes and SetLegacayPropertyValue must behave as they do now.

SetLegacyMemberValue takes two names, a preferred one and an alternate, and resolves them to a member that it keeps in the caller's cache. Its own summary admits the gap: it writes only fields, and a resolved property is cached, yet every call then returns false. The cause is the guard right after resolution, which returns false whenever the member type is anything other than Field. Nothing is thrown, so a caller that ignores the result has no idea the value went nowhere.

This matters because of how the alternate names are used. I know of a setter that passes "m_z" with "Z" and a getter that passes "m_x" with "X". The first name looks like a field and the second like a property, so the fallback probably exists precisely for legacy types that expose the coordinate as a property. On such a type the fallback is useless for writing: it finds the right member and then refuses to touch it.

Take a wrapper whose legacy type has no public m_z but a public settable Z of type float, and write 2.5f to it. Today the member resolves to the property, the guard sees a member type that is not Field, and the call returns false with Z unchanged. Afterwards the property is recognised before the field cast, its public setter is invoked with 2.5f, and the call returns true.

The obvious shortcut is to send properties through SetLegacayPropertyValue, which already knows how to call a setter. I decide against it because of its contract. It returns whatever the setter returns, which is null for a void setter, and it also returns null when it has not passed the value on at all. SetLegacyMemberValue promises a bool, and I could not derive an honest one from that. It also wants a property name and a MethodInfo cache, whereas here I already hold the resolved PropertyInfo.

So I want a small private writer, SetLegacyPropertyMember, that takes the PropertyInfo and the value and reports whether the setter was called. It asks for the setter with GetSetMethod, which returns only a public accessor, the same rule GetLegacayPropertySetMethod follows. A property without a public setter gives null there, and the answer stays false as it is now. I do not want to reach around a non-public setter, since the legacy type has chosen not to offer it.

Indexed properties need a decision too. Their setter takes the index as well as the value, so its parameter count is not one, and I have no index to supply. I return false for those, which is again today's result. Checking the count before invoking avoids a parameter count exception from reflection on a call that currently just reports failure.

Conversion is the other half. The field path turns a Vector3f, Point3f, Vector3d or Point3d into the matching legacy wrapper when the field has the matching legacy type, and SetLegacayPropertyValue carries the same four cases against the setter's parameter type. A property writer needs them as well, and a third copy of that ladder would be a poor way to get them. This is the moment to state the mapping once.

The two existing ladders are not identical, though, and I have to respect that. The field path compares types with ==, while the property path uses IsAssignableFrom, so a setter parameter of a more general type can accept the legacy object but a field of such a type does not go through conversion. If a shared helper did the matching itself, one of the two would change. I therefore split the job: GetLegacyGeometryType answers which legacy type stands for a value, CreateLegacyGeometry builds the wrapper, and each caller keeps its own comparison.

For values that are none of the four Rhino structs, GetLegacyGeometryType returns null. That is safe in both comparisons: a field type is never equal to null, and IsAssignableFrom(null) is false. So a string or an int skips the conversion branch and lands where it lands today: in the final SetValue for fields, and in the closing null return for SetLegacayPropertyValue. Since both helpers test the same four structs, a match on the type also means the wrapper is not null.

As a second example, consider writing new Vector3f(0, 0, -1) to a member whose type is the legacy 3f vector type. If it is a field, the present code builds an ArNxt3FVector, stores its LegacyObject and returns true; the new branch does the same through the helpers. If it is a settable property, the present code returns false before any conversion is considered. With the change, the vector is not assignable to the property type, the mapped legacy type is, and the setter receives the converted object.

Lifetime of the temporary wrapper stays as it is in the existing paths. Each conversion sits in a using statement around the single SetValue or Invoke, so the wrapper is disposed once the member has been given its object. The new property path follows the same pattern. It relies, like the present property code, on the legacy setter copying what it needs if the wrapper owns its object, which still has to be checked for any legacy property that would keep the reference.

For a value that is neither assignable nor convertible to the property type, I follow the field path and not SetLegacayPropertyValue. Fields hand such a value to reflection, which throws ArgumentException when it cannot convert. The property writer hands it to Invoke in the same way, so an int written to a double property is widened, and a string written to it throws. Returning false there would hide a programming mistake, and within one function a field and a property should not disagree about it.

What callers will notice is confined to property members. Writes that used to be dropped now take effect and return true, a value of the wrong type now throws instead of returning false, and an exception raised inside a legacy setter surfaces wrapped by reflection. The cache is untouched, so a property that a read resolved first through the same ref is written without another lookup. The summary of SetLegacyMemberValue becomes false with this, so it needs rewording, and the file's opening comment should say that member setters cover both kinds.

A test should use a small stand-in legacy object with a public field, a settable property, a read-only property and an indexer. It should pin that the settable property takes the value and gives true, on the first call and again once the member is cached, and that the read-only property and the indexer give false. It should also cover each of the four Rhino structs against a field, a property member and SetLegacayPropertyValue, because all three now share one mapping. Finally, a mismatched string should throw ArgumentException for both a numeric field and a numeric property.

@@ -3,9 +3,10 @@
  * only through reflection. Subclasses pass static MethodInfo or MemberInfo fields by ref into the
  * get and set helpers, which resolve the member on first use and reuse it after that. Because
  * those caches are static, a member resolved on the first instance's runtime type is used for
- * every later instance of that subclass. Setters that receive Rhino points or vectors convert them
- * into the matching legacy wrapper first. Ownership is fixed at construction: only wrappers built
- * with isDisposable true dispose the wrapped object.
+ * every later instance of that subclass. Member setters write the field or the property that was
+ * resolved. Setters that receive Rhino points or vectors convert them into the matching legacy
+ * wrapper first. Ownership is fixed at construction: only wrappers built with isDisposable true
+ * dispose the wrapped object.
  */
 using System;
 using System.Reflection;
@@ -282,8 +283,9 @@
     }
 
     /// <summary>
-    /// Resolves the member as GetLegacyMemberValue does but writes only fields: a resolved property
-    /// is cached, yet every call then returns false. True is returned once SetValue has run,
+    /// Resolves the member as GetLegacyMemberValue does and writes it, a field directly and a
+    /// property through its public setter. False means that no member was resolved or that the
+    /// property has no usable setter; true is returned once the value has been handed over,
     /// whichever branch ran.
     /// </summary>
     protected bool SetLegacyMemberValue(string memberName, string alternateName, ref MemberInfo memberInfo, object value)
@@ -311,8 +313,9 @@
       if (null == memberInfo)
         return false;
 
-      if (MemberTypes.Field != memberInfo.MemberType)
-        return false;
+      // The alternate name often resolves to a property, which needs its setter invoked.
+      if (memberInfo is PropertyInfo property_info)
+        return SetLegacyPropertyMember(property_info, value);
 
       if (!(memberInfo is FieldInfo field_info)) return false;
 
@@ -322,25 +325,10 @@
       {
         field_info.SetValue(LegacyObject, value);
       }
-      else if (field_info.FieldType == FlamingoNXtUtil.ArNxt3FVectorType && value is Vector3f)
-      {
-        using (var legacy_vector = new ArNxt3FVector((Vector3f)value))
-          field_info.SetValue(LegacyObject, legacy_vector.LegacyObject);
-      }
-      else if (field_info.FieldType == FlamingoNXtUtil.ArNxt3FPointType && value is Point3f)
-      {
-        using (var legacy_point = new ArNxt3FPoint((Point3f)value))
-          field_info.SetValue(LegacyObject, legacy_point.LegacyObject);
-      }
-      else if (field_info.FieldType == FlamingoNXtUtil.On3DVectorType && value is Vector3d)
-      {
-        using (var legacy_vector = new On3DVector((Vector3d)value))
-          field_info.SetValue(LegacyObject, legacy_vector.LegacyObject);
-      }
-      else if (field_info.FieldType == FlamingoNXtUtil.On3DPointType && value is Point3d)
-      {
-        using (var legacy_point = new On3DPoint((Point3d)value))
-          field_info.SetValue(LegacyObject, legacy_point.LegacyObject);
+      else if (field_info.FieldType == GetLegacyGeometryType(value))
+      {
+        using (var legacy_geometry = CreateLegacyGeometry(value))
+          field_info.SetValue(LegacyObject, legacy_geometry.LegacyObject);
       }
       else
       {
@@ -350,6 +338,48 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Gives the legacy type that stands for a Rhino point or vector, and null for any other
+    /// value. Callers compare it with the type of the member they are about to write.
+    /// </summary>
+    private static Type GetLegacyGeometryType(object value)
+    {
+      if (value is Vector3f)
+        return FlamingoNXtUtil.ArNxt3FVectorType;
+
+      if (value is Point3f)
+        return FlamingoNXtUtil.ArNxt3FPointType;
+
+      if (value is Vector3d)
+        return FlamingoNXtUtil.On3DVectorType;
+
+      if (value is Point3d)
+        return FlamingoNXtUtil.On3DPointType;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Copies a Rhino point or vector into a fresh legacy wrapper, which the caller must dispose;
+    /// covers the same values as GetLegacyGeometryType and gives null for any other.
+    /// </summary>
+    private static FlamingoNXtLegacyBase CreateLegacyGeometry(object value)
+    {
+      if (value is Vector3f)
+        return new ArNxt3FVector((Vector3f)value);
+
+      if (value is Point3f)
+        return new ArNxt3FPoint((Point3f)value);
+
+      if (value is Vector3d)
+        return new On3DVector((Vector3d)value);
+
+      if (value is Point3d)
+        return new On3DPoint((Point3d)value);
+
+      return null;
     }
 
     #endregion // Utilities
@@ -404,28 +434,10 @@
       // fresh legacy instance, whose wrapper is disposed when the using block ends after the call.
       // Example: setting FlamingoNXtLight.Direction with a Vector3f lands here when the setter
       // takes the legacy 3f vector type.
-      if (parameter_type.IsAssignableFrom(FlamingoNXtUtil.ArNxt3FVectorType) && value is Vector3f)
-      {
-        using (var legacy_vector = new ArNxt3FVector((Vector3f)value))
-          return methodInfo.Invoke(LegacyObject, new[] { legacy_vector.LegacyObject });
-      }
-
-      if (parameter_type.IsAssignableFrom(FlamingoNXtUtil.ArNxt3FPointType) && value is Point3f)
-      {
-        using (var legacy_point = new ArNxt3FPoint((Point3f)value))
-          return methodInfo.Invoke(LegacyObject, new[] { legacy_point.LegacyObject });
-      }
-
-      if (parameter_type.IsAssignableFrom(FlamingoNXtUtil.On3DVectorType) && value is Vector3d)
-      {
-        using (var legacy_vector = new On3DVector((Vector3d)value))
-          return methodInfo.Invoke(LegacyObject, new[] { legacy_vector.LegacyObject });
-      }
-
-      if (parameter_type.IsAssignableFrom(FlamingoNXtUtil.On3DPointType) && value is Point3d)
-      {
-        using (var legacy_point = new On3DPoint((Point3d)value))
-          return methodInfo.Invoke(LegacyObject, new[] { legacy_point.LegacyObject });
+      if (parameter_type.IsAssignableFrom(GetLegacyGeometryType(value)))
+      {
+        using (var legacy_geometry = CreateLegacyGeometry(value))
+          return methodInfo.Invoke(LegacyObject, new[] { legacy_geometry.LegacyObject });
       }
 
       // Values that match neither the parameter type nor any of the four Rhino-to-legacy
@@ -457,6 +469,37 @@
       var property = GetLegacyProperty(propertyName);
 
       return null != property ? property.GetSetMethod() : null;
+    }
+
+    /// <summary>
+    /// Writes a property that SetLegacyMemberValue has resolved. Unlike SetLegacayPropertyValue,
+    /// the result tells whether the setter was invoked.
+    /// </summary>
+    private bool SetLegacyPropertyMember(PropertyInfo propertyInfo, object value)
+    {
+      var method = propertyInfo.GetSetMethod();
+
+      // Read-only properties have no public setter, and indexed ones need more than the value.
+      if (null == method || 1 != method.GetParameters().Length)
+        return false;
+
+      var property_type = propertyInfo.PropertyType;
+
+      if (null != value
+        && !property_type.IsAssignableFrom(value.GetType())
+        && property_type.IsAssignableFrom(GetLegacyGeometryType(value)))
+      {
+        using (var legacy_geometry = CreateLegacyGeometry(value))
+          method.Invoke(LegacyObject, new[] { legacy_geometry.LegacyObject });
+      }
+      else
+      {
+        // As with fields, a mismatch is left to reflection, which throws ArgumentException when
+        // the value cannot be converted to the property type.
+        method.Invoke(LegacyObject, new[] { value });
+      }
+
+      return true;
     }
 
     #endregion // Properties
